Reporting a level for its Steam achievement only works for one level at a time. If setLevel is called again before the stats reply arrives, the earlier level is forgotten and its achievement is never unlocked. A level reported before the component has started is lost the same way. Every level reported while a reply is outstanding, while Steam is unavailable, or before start-up should be unlocked by the next successful reply, with one stats upload for all of them. Reporting a single level must keep working as now, and so must the public fields oNivel and InputData.

The weak point is that a level waits for Steam in a single integer. setLevel writes its argument into oNivel, raises InputData to 1 and then relies on a stats reply that comes later. When that reply comes, the achievement branches read oNivel, whatever it holds by then. Nothing records that another level was there before, so the component can remember only the most recent report.

Take setLevel(5) followed by setLevel(31) before any reply. Today oNivel goes to 5 and then to 31, and InputData is 1 both times. The reply logs 31, runs the branch for 31, calls StoreStats and sets InputData to 0. Level 5 stands for "Survivor", and that achievement is never considered. Any second reply finds the flag down, so the loss is permanent unless the player finishes that level again.

This combination is not far-fetched. The numbers fall into two groups, 0 and 2 to 15 in one chain and 31 to 43 in separate checks, which probably means that one event can earn something from each group. Code that reports both in a row is the natural way to use setLevel, and nothing in its signature warns that the second call cancels the first.

There is a second way to lose a level. Start puts InputData at 0 and then requests stats, and its own comment says that the reply to that request unlocks nothing. If something calls setLevel on the component before Unity has run Start, the flag raised by that call is knocked down again. The level is still sitting in oNivel, but the reply ignores it.

What I want is a small list of waiting levels, pendingLevels, next to the existing fields. setLevel adds to it, a successful reply walks through all of it, and then it is emptied. InputData keeps its role as the flag that says whether a reply should do anything. It only changes meaning slightly, from one unhandled level to at least one, so its description has to say that.

With the list, the same example runs differently. After setLevel(5) and setLevel(31) the list holds 5 and 31, and oNivel is 31 as before. The reply goes round twice: first with oNivel at 5, which reaches "Survivor", then with oNivel at 31. StoreStats runs once after both, the list is cleared and InputData returns to 0. For a lone setLevel(5) there is one round, with the same two log lines and the same single upload as today.

I considered making setLevel refuse or delay a second level while InputData is 1, but that pushes the waiting onto every caller, and a void method gives them no sign that they should wait. I also considered unlocking directly inside setLevel. That would read achievement state before the requested stats have arrived, which is exactly what the request and callback arrangement is there to avoid. Remembering the levels leaves the conversation with Steam as it is.

The achievement branches all test oNivel, and I would rather not touch each of them. Moving them into their own method, inside a loop that assigns oNivel for each waiting level, lets them stay word for word as they are. Their existing comment also remains true for each round: a value such as 20 still sets nothing, and StoreStats still runs afterwards.

Because the loop writes a public field, I care about what it holds at the end. Today it is the last reported level. If a level that already waits is reported again, I move it to the end of the list instead of skipping it. For reports of 5, 31 and 5 the list is then 31 and 5, and the loop finishes with oNivel at 5, just as now. This also keeps duplicates out, so the list cannot grow beyond the number of distinct levels.

oNivel and InputData are public, so other code may write them directly instead of calling setLevel; that still has to be checked, but I can support it cheaply. When a successful reply finds the flag up, it puts oNivel on the list before working through it. If the level came from setLevel it is already the last entry and nothing changes. If it was written by hand, it is handled as it is today.

Start needs one addition. After the flag has been reset, it goes back to 1 if the list already has something in it, and the reply then handles those levels. Leaving the reset alone matters, because InputData is a public field that Unity can fill from the Inspector, and a stray 1 there should still not trigger an unlock of level 0. Only a level really reported through setLevel keeps the flag up past Start.

Failure follows the present rule, only for more levels. A reply whose Result is not OK returns before anything is cleared, so the whole list waits for the next good reply instead of just one level. When SteamInterface is null, setLevel still records the level, and a later call that does get a reply unlocks the earlier ones too. The lookup of the object tagged "Platoon_Load" stays ahead of the unlocking; if it ever throws, the levels are still on the list.

The list is emptied right after StoreStats is called, at the point where InputData is cleared, and not when the upload result comes in. That is the same commitment the code makes today. Waiting for the upload result would be a different feature with its own questions about repeated uploads, so I leave it out. I also assume that setting an achievement does not call back into setLevel while the loop is running, which is probably safe since Steam's answers come as later callbacks.

A test should drive the component with a fake stats object and pin down a few things: levels 5 and 31 before one reply give both achievements and exactly one StoreStats; a failed reply followed by a good one gives the same; setLevel before Start survives Start; a repeated level leaves oNivel at the last reported value; and a further reply after success sets nothing and stores nothing. The case with InputData and oNivel written directly deserves its own check.

@@ -1,11 +1,14 @@
 /*
- * Unlocks a Steam achievement for a level number through ManagedSteam. Start and setLevel both
+ * Unlocks Steam achievements for level numbers through ManagedSteam. Start and setLevel both
  * attach the two stats callbacks and ask Steam for the current user stats. The reply arrives later
- * in UserStatsReceived, which acts only when setLevel has set InputData to 1. It then maps oNivel
- * to one achievement name, sets that achievement if it is not yet earned, uploads the stats and
- * clears InputData. UserStatsStored only logs whether the upload succeeded, so setLevel must run
- * before the stats reply arrives for anything to unlock.
+ * in UserStatsReceived, which acts only when InputData is 1. setLevel raises that flag and adds
+ * its level to pendingLevels, so several levels can be reported before one reply. The reply maps
+ * each waiting level to one achievement name, sets that achievement if it is not yet earned,
+ * uploads the stats once, empties the list and clears InputData. UserStatsStored only logs whether
+ * the upload succeeded. A level must be in the list before a stats reply arrives for that reply to
+ * unlock it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ManagedSteam;
 
@@ -15,9 +18,12 @@
 	public int num_Allianca_Destroyed;
 	public int oNivel;
 	public int oAchievement;
+	// Levels reported but not yet handled by a successful stats reply, oldest first. oNivel alone
+	// can hold only the newest of them.
+	private List<int> pendingLevels = new List<int>();
 	/// <summary>
-	/// Acts as a flag: 1 means oNivel holds a level not yet handled, and 0 means an incoming stats
-	/// reply is ignored.
+	/// Acts as a flag: 1 means at least one reported level is not yet handled, and 0 means an
+	/// incoming stats reply is ignored.
 	/// </summary>
 	public int InputData; //variavel criada para eu saber se algo foi inputado antes da recepção da informação vinda do Steamworks
 	
@@ -38,8 +44,13 @@
 			stats.UserStatsStored += UserStatsStored;
 			
 			
-			// Because InputData is 0 at this point, the reply to this request only passes through
-			// the logging in UserStatsReceived and unlocks nothing.
+			// InputData was just reset to 0. A level reported through setLevel before Start ran is
+			// still in the list, so the flag goes up again and the reply handles that level.
+			// With an empty list the reply only passes through the logging in UserStatsReceived
+			// and unlocks nothing.
+			if (pendingLevels.Count > 0){
+				InputData=1;
+			}
 			stats.RequestCurrentStats();
 		}
 
@@ -48,9 +59,11 @@
 	public void setLevel(int nivel) {
 
 
-		// Both fields are written before stats are requested, so the callback already sees the
-		// level and the raised flag when it runs.
+		// The list and both fields are written before stats are requested, so the callback already
+		// sees the level and the raised flag when it runs. Levels from earlier calls that still
+		// wait for a reply stay in the list, also when Steam is missing.
 		oNivel = nivel;
+		AddPendingLevel(nivel);
 		InputData=1; //o input foi põe e esta guardado em oNivel
 		Debug.Log("vou ver se o steam esta iniciado");
 		if (Steamworks.SteamInterface == null){ 
@@ -78,8 +91,9 @@
 		// With InputData at 0, the method ends here and nothing is set or stored.
 		if (InputData==1){
 			Debug.Log("aqui3");
-			// A failed download returns before InputData is reset, so it stays 1 and the next
-			// successful reply for this app still handles the same oNivel.
+			// A failed download returns before the list is emptied and InputData is reset, so the
+			// flag stays 1 and the next successful reply for this app still handles every waiting
+			// level.
 			if(value.Result != SteamTypes.Result.OK) {
 				Debug.Log("aqui4");
 				Debug.LogError("Failed to download stats.");
@@ -90,13 +104,44 @@
 			IStats stats = Steamworks.SteamInterface.Stats;
 			bool achieved = false;
 
-			bool pAchieved;
+			// oNivel and InputData are public, so a level written to them directly is taken too.
+			// A level that came through setLevel is already the last entry and stays there.
+			AddPendingLevel(oNivel);
+
 			GameObject PlayerPlatoon;
 			Component PlayerPlatoon_Component3d;
 
 			PlayerPlatoon = GameObject.FindWithTag("Platoon_Load"); //seleciona meu player
 			PlayerPlatoon_Component3d = PlayerPlatoon.GetComponent("Dropship_Cargo");
 			
+			UnlockPendingLevels(stats);
+
+			//aqui em baixo eu guarodo os status
+			// One upload covers every achievement set by the call above.
+			stats.StoreStats();
+			
+			pendingLevels.Clear();
+			InputData=0; // voltou a ser zero, para ela não entrar quando nao tiver recebido valores
+		}
+	}
+
+	// Puts a level at the end of the waiting list. A level that already waits is moved instead of
+	// being listed twice, so the last entry is always the newest report.
+	void AddPendingLevel(int nivel) {
+		pendingLevels.Remove(nivel);
+		pendingLevels.Add(nivel);
+	}
+
+	// Sets the achievement of every waiting level that is not yet earned. The caller uploads the
+	// stats and empties the list.
+	void UnlockPendingLevels(IStats stats) {
+		bool pAchieved;
+
+		// The checks below read oNivel, so it takes each waiting level in turn. The newest level
+		// comes last, which leaves oNivel with the value it had before the loop.
+		foreach (int nivel in pendingLevels){
+			oNivel = nivel;
+
 			Debug.Log("o nivel inside steam");
 			Debug.Log(oNivel);
 
@@ -278,10 +323,6 @@
 			}
 
 
-			//aqui em baixo eu guarodo os status
-			stats.StoreStats();
-			
-			InputData=0; // voltou a ser zero, para ela não entrar quando nao tiver recebido valores
 		}
 	}
 
